The font search page can only be driven by mouse. Going back needs the back button or the first extra mouse button. Clearing the keyword needs the clear button. Switching between the font results and the aggregation results needs clicking the tab radio buttons. Keyboard users have no equivalents.

Pressing Escape in the keyword box only re-runs keyword matching on the unchanged text. The browser Back key does nothing.

The page should offer keyboard shortcuts for these actions: back, clear-then-leave on Escape, focusing the search box, and switching between the two result tabs. Mouse behaviour should stay exactly as it is.

Right now the only keyboard handling on the page is KeywordText_PreviewKeyDown. Return runs vm.SearchDataByKeyword. Every other key, including Escape and any Ctrl combination, queues vm.MatchingFontDataByKeyword at Background priority.

Leaving the page goes through GoBack, which Back_Click and Page_PreviewMouseDown (on XButton1) call. Clearing the keyword is ClearKeyword_Click, which sets vm.Keyword to an empty string and refocuses keywordText. The tabs are the fontRadio and aggreRadio radio buttons, whose Checked handlers run vm.SearchData. None of this can be reached from the keyboard, except by tabbing to the buttons.

I want one page-level PreviewKeyDown handler, registered in the constructor next to Loaded and Unloaded. A page-level handler is better than extending KeywordText_PreviewKeyDown, because that handler only fires while the keyword box has focus. Back and tab switching should also work when focus is in the result list.

PreviewKeyDown tunnels from the page down to the focused element. So the page sees a key before the keyword box does. Once the page marks a key as handled, the box's handler never runs for it. That matters: without it, Escape or Ctrl+1 would still queue a pointless keyword match afterwards.

The mapping is as follows. Key.BrowserBack calls GoBack, mirroring the XButton1 mouse button. Ctrl+F moves focus to keywordText with Keyboard.Focus, the same call the page already uses on load. Ctrl+1 and Ctrl+2, on both the top row and the number pad, set fontRadio or aggreRadio to checked.

Setting IsChecked to true should probably raise the radio buttons' Checked events, as a click does. The existing FontSearchRadio_Checked and AggregationSearchRadio_Checked then send ShowResizeRectangle and call SearchData as usual. If the tab is already checked, nothing fires, which matches clicking an already selected tab.

I only react when Keyboard.Modifiers is exactly Control, so Ctrl+Shift combinations pass through untouched. Alt combinations arrive as Key.System and are ignored anyway.

Escape gets two stages. If vm.Keyword is not empty, it clears the keyword, exactly as the clear button does. If the keyword is already empty, it leaves the page. For leaving, I adapt what the CollapseFontSearch message does: set vm.IsShowPop to false when it is true, but call GoBack even when it is false.

To keep the clear behaviour in one place, I move the body of ClearKeyword_Click into a small private helper that both the button and Escape call. ClearKeyword_Click keeps its name and signature, since the XAML probably wires it by name. That way, if the view model's Keyword setter triggers rematching, both paths get it identically.

Here is Escape today, with the keyword "hei" in a focused box. The TextBox ignores the key, a Background match runs on "hei", and nothing visible changes.

With the new handler, the same press sets vm.Keyword to "" and keeps focus in the box. A second Escape finds the keyword empty and calls GoBack. That posts vm.Dispose and the FrameGoBack message to the dispatcher.

Here is Ctrl+2 while typing in the box. Today it only queues another match on the current text. With the new handler, aggreRadio becomes checked, the aggregation tab's Checked handler runs SearchData, and no match is queued.

Several edge cases need care. Pressing Escape twice quickly, or Escape and then BrowserBack, can call GoBack twice. That is no different from two fast XButton1 presses today, so I leave GoBack alone.

Plain digits and letters are not touched, so typing in the box still queues matching exactly as before. Return still reaches KeywordText_PreviewKeyDown, because the page handler ignores it.

Key events only arrive while the page is loaded and focused. So unlike the messenger handlers, this handler needs no IsLoaded check.

Some comments need updating. The comment in KeywordText_PreviewKeyDown says any other key queues matching, which becomes false for the shortcut keys. I will note that those keys are consumed at page level first. The header comment describing what the page feeds into the view model should also mention the keyboard shortcuts.

A test should pin down several things. Escape with a non-empty keyword empties it and does not navigate. Escape with an empty keyword sends FrameGoBack. Ctrl+1 and Ctrl+2 check the matching radio button. A plain "1" typed in the box still goes into the text and still triggers matching.

@@ -6,7 +6,9 @@
  * synchronization context, so their bodies run later than the event that triggered them. A 300 ms
  * timer runs from Loaded until Unloaded and, while the font tab is checked, lets the view model
  * update the font info buttons. Leaving the page disposes the view model and sends a FrameGoBack
- * message.
+ * message. Keyboard shortcuts mirror the mouse actions: BrowserBack goes back, Escape clears the
+ * keyword or, when it is empty, goes back, Ctrl+F focuses the keyword box and Ctrl+1 / Ctrl+2
+ * switch between the font and aggregation tabs.
  */
 using EvriVio.Client.Entity;
 using EvriVio.Client.UIInteraction;
@@ -48,6 +50,9 @@
 
             this.Loaded += FontSearchPage_Loaded;
             this.Unloaded += FontSearchPage_Unloaded;
+            // Page-level so the shortcuts work wherever focus is; PreviewKeyDown tunnels, so the
+            // page sees each key before the keyword box does.
+            this.PreviewKeyDown += FontSearchPage_PreviewKeyDown;
 
             // The payload is ignored; the message only triggers a redraw of the visible area,
             // which RefreshPage skips while the page is unloaded.
@@ -376,6 +381,54 @@
             }
         }
 
+        private void FontSearchPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard equivalents of the back button, the clear button and the two tabs. Keys
+            // handled here never reach KeywordText_PreviewKeyDown, so they queue no matching.
+            if (e.Key == Key.BrowserBack)
+            {
+                GoBack();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape first empties a non-empty keyword; with nothing left to clear it leaves
+                // the page the same way a collapse request does.
+                if (!string.IsNullOrEmpty(vm.Keyword))
+                {
+                    ClearKeyword();
+                }
+                else
+                {
+                    if (vm.IsShowPop)
+                        vm.IsShowPop = false;
+
+                    GoBack();
+                }
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.F:
+                        Keyboard.Focus(this.keywordText);
+                        e.Handled = true;
+                        break;
+                    case Key.D1:
+                    case Key.NumPad1:
+                        fontRadio.IsChecked = true;
+                        e.Handled = true;
+                        break;
+                    case Key.D2:
+                    case Key.NumPad2:
+                        aggreRadio.IsChecked = true;
+                        e.Handled = true;
+                        break;
+                }
+            }
+        }
+
         private void GoBack()
         {
             // Disposal and the FrameGoBack message are posted to the dispatcher, so they happen
@@ -393,6 +446,14 @@
 
         private void ClearKeyword_Click(object sender, RoutedEventArgs e)
         {
+            ClearKeyword();
+        }
+
+        /// <summary>
+        /// 清空关键字并聚焦搜索框（清除按钮与 Escape 共用）
+        /// </summary>
+        private void ClearKeyword()
+        {
             vm.Keyword = "";
             Keyboard.Focus(this.keywordText);
         }
@@ -405,6 +466,8 @@
         {
             // Enter runs a full keyword search; any other key queues matching at Background
             // priority, because PreviewKeyDown fires before the TextBox has applied the key.
+            // Escape and the Ctrl shortcuts are consumed by FontSearchPage_PreviewKeyDown first
+            // and never arrive here.
             if (e.Key == Key.Return)
             {
                 vm.SearchDataByKeyword();
